The component can only ever make text smaller. When a label's text is shorter than the parent it sits in, it keeps its authored size and leaves the parent mostly empty. That happens most with short strings in wide buttons or on large screens. Designers want an opt-in way for text to grow and fill its parent, with a cap on how far it may grow. When proportions are kept, the grown text must still fit the parent's height as well as its width. With the option off, behaviour must stay exactly as it is today.

Today UpdateScale resets the transform to OrigScale and measures the text and the parent in screen pixels. It then changes ScaleX only when the text is wider than the parent: `if (SelfHeightWidth.x > ParentHeightWidth.x)`. When KeepProportions is true, ScaleY copies ScaleX. When it is false, the height gets its own shrink-only check. In every path the factor is either 1 or a value below 1, so text narrower than its parent is never touched. A 100 px wide label in a 240 px parent stays at scale 1 and fills well under half of it.

I want an opt-in flag, AllowGrow, that defaults to false so existing scenes and the component created with AddComponent in the screen-fit tests behave as before. I also want MaxGrowScale, defaulting to 2, because a one-character string in a wide parent would otherwise blow up to an absurd size. I treat zero or less as "no limit", so a designer can switch the cap off without a magic large number.

The growth goes in as an `else if` after the existing width shrink branch, so the shrink arithmetic stays exactly as it is. In the grow branch the width ratio is ParentHeightWidth.x / SelfHeightWidth.x. With KeepProportions set, growing by the width ratio alone is dangerous. A short, wide parent would let the text grow until it spills out above and below. So in that case I take the smaller of the width ratio and the height ratio. That is a deliberate difference from the shrink branch, which ignores height under KeepProportions. I leave that alone because the task is only about growing.

I considered reusing the existing structure and simply dropping the `>` guard so the ratio is applied in both directions. That would change the shrink path's shape and make the height check under KeepProportions impossible to add cleanly. It also couldn't be turned off. A separate branch keeps the old behaviour bit-for-bit when AllowGrow is false.

A small helper, ClampGrow, applies the cap and then floors the result at 1. The floor matters. The height ratio can be below 1 when the text is already taller than the parent, and the parent size can even go negative when the extra space is larger than the parent. A growth path that quietly shrinks or mirrors the text would be surprising, so it never goes below 1. The non-proportional height check becomes an `if (!KeepProportions)` block. Its shrink case is the same test as before, and the grow case applies ClampGrow to the height ratio.

Edge cases: both grow branches require the text size to be greater than zero, so empty text or a degenerate mesh never divides by zero. When there is no parent and both overrides are zero, the text is still wider than the parent, so the old shrink branch runs and scales to zero as it does now. Equal sizes give a ratio of 1, so nothing changes. Because UpdateScale always starts from OrigScale, repeated calls from OnEnable don't compound growth any more than they compound shrinking.

Some worked values. Take text 100 x 20 px in a 240 x 30 px parent with KeepProportions and AllowGrow. Today the scale is 1 on both axes. With the change the width ratio is 2.4 and the height ratio is 1.5, so both axes get 1.5 and the text ends up 150 x 30 px. In a 240 x 60 parent the ratios are 2.4 and 3, the minimum is 2.4, and the default cap brings it to 2. With KeepProportions off, the same 100 x 20 text in the 240 x 30 parent gets ScaleX 2 from the cap and ScaleY 1.5. The header comment, the class summary and the worked example before the scaling code all describe a shrink-only component, so they need to mention growth too.

A test should pin down several things. With AllowGrow false, scales must equal today's for both small and large text. With AllowGrow true and KeepProportions, the result must be the smaller ratio, as in the 240 x 30 case. The cap must hold, and a non-positive MaxGrowScale must mean no cap. Text already taller than the parent must never shrink through the grow path.

@@ -1,12 +1,14 @@
 /*
  * Both the TextMesh and the parent Renderer are measured in screen pixels by projecting the
  * corners of their world bounds through the main camera. Comparing those sizes gives the shrink
- * factor. UpdateScale runs in OnEnable when UpdateOnEnable is set, otherwise once in Start. In
- * both cases Awake must first have captured the original scale and the TextMesh.
+ * factor, or the growth factor when AllowGrow is set. UpdateScale runs in OnEnable when
+ * UpdateOnEnable is set, otherwise once in Start. In both cases Awake must first have captured
+ * the original scale and the TextMesh.
  */
 using UnityEngine;
 /// <summary>
 /// Scales the TextMesh down so it fits inside a parent Renderer, or inside a pixel size override when no parent is set.
+/// With AllowGrow it can also scale up to fill that space, limited by MaxGrowScale.
 /// Extra space can be reserved around the parent's edges.
 /// </summary>
 public class ScaleToParentTextMesh : MonoBehaviour
@@ -19,6 +21,10 @@
     private Vector3 OrigScale;
     public bool KeepProportions = true, ScaleExtraSpace = true;
     public bool UpdateOnEnable = true;
+    // Lets text smaller than the parent grow to fill it instead of only ever shrinking.
+    public bool AllowGrow = false;
+    // Largest growth factor allowed when AllowGrow is set. Zero or less means no limit.
+    public float MaxGrowScale = 2f;
 
     private void Awake()
     {
@@ -72,23 +78,47 @@
         }
 
         // Example: text 300 px wide in a 240 px parent gives ScaleX 0.8, and with KeepProportions
-        // Y is also 0.8.
+        // Y is also 0.8. With AllowGrow, text 100 x 20 px in a 240 x 30 px parent grows by 1.5,
+        // the smaller of the two ratios, so the height still fits.
         if (SelfHeightWidth.x > ParentHeightWidth.x)
         {
             ScaleX = ParentHeightWidth.x / SelfHeightWidth.x;
             if (KeepProportions)
                 ScaleY = ScaleX;
         }
+        else if (AllowGrow && SelfHeightWidth.x > 0)
+        {
+            float Grow = ParentHeightWidth.x / SelfHeightWidth.x;
+            // Growing both axes together must not push the text past the parent's height.
+            if (KeepProportions && SelfHeightWidth.y > 0)
+                Grow = Mathf.Min(Grow, ParentHeightWidth.y / SelfHeightWidth.y);
+            ScaleX = ClampGrow(Grow);
+            if (KeepProportions)
+                ScaleY = ScaleX;
+        }
 
-        if (SelfHeightWidth.y > ParentHeightWidth.y && !KeepProportions)
+        if (!KeepProportions)
         {
-            ScaleY = ParentHeightWidth.y / SelfHeightWidth.y;
+            if (SelfHeightWidth.y > ParentHeightWidth.y)
+                ScaleY = ParentHeightWidth.y / SelfHeightWidth.y;
+            else if (AllowGrow && SelfHeightWidth.y > 0)
+                ScaleY = ClampGrow(ParentHeightWidth.y / SelfHeightWidth.y);
         }
 
        
 
         // Depth scale keeps its original value.
         transform.localScale = new Vector3(OrigScale.x * ScaleX, OrigScale.y * ScaleY, OrigScale.z);
+    }
+
+    /// <summary>
+    /// Keeps a growth factor between 1 and MaxGrowScale, so the growth path never shrinks the text.
+    /// </summary>
+    private float ClampGrow(float Factor)
+    {
+        if (MaxGrowScale > 0)
+            Factor = Mathf.Min(Factor, MaxGrowScale);
+        return Mathf.Max(1f, Factor);
     }
 
     /// <summary>
